Once the launcher has started a process, the rest of the service cannot tell when it stops debugging that process, whether because the debug loop ended or because a debugger was attached elsewhere. The launcher also keeps its record of that process until it is disposed, so a later debugger-attached signal acts on processes it has already let go. Code using the launcher should be notified once per started process when debugging of it is over, and told which process it was. From then on the launcher should leave that process alone. Launching and its results must stay as they are.

The launcher starts a process on a dedicated thread and that thread handles its debug events until DebugProcess is cleared. It then calls DebugActiveProcessStop and simply returns. Nothing outside learns that this has happened. The caller of LaunchInUserSession got an IProcess at the start and hears nothing more from the launcher, although the end of debugging is a fact only this class knows at the moment it occurs.

The second half of the need is bookkeeping. The calling thread puts a context into debuggerThreadContexts when StartedProcess is not null, and the only place in these lines that takes anything out is the Clear in Dispose. So the list really means "every process ever started", while the code that walks it on a debugger-attached signal treats it as "every process being debugged now". Those two meanings drift apart as soon as the first debug loop finishes.

One launch shows it. Say a process with id 4120 starts in session 2. Today the list holds one context after the launch and still holds one after the loop has ended and DebugActiveProcessStop(4120) has run. If OnDebuggerAttached fires after that, the loop still visits the context, clears a flag nobody reads any more and goes on to break into the process. On Windows, breaking into a live process that has no debugger will probably bring it down, which is the opposite of what releasing it is for. With the new lines the count drops from one to zero right after the stop call, subscribers hear about process 4120 once, and a later signal walks an empty array.

I announce the end with an event, DebuggingEnded, carrying the IProcess. A property that callers poll would force a timer on them, and a callback parameter on LaunchInUserSession would mean changing the ISystrayLauncher contract or adding an overload that importers of that interface cannot see. An event also matches how this class itself learns about attached debuggers. It does not say why debugging ended; the subscriber has the process object and can probably ask it whether it is still running.

ISystrayLauncher stays untouched, so I need another way for composed code to reach the event. Exporting the class under its own type as well does that: an importer can ask for SystrayLauncher and subscribe. With the default creation policy both exports should come from the same shared part, but it is worth checking that nothing in the host asks for non-shared instances, because then a subscriber would be listening to the wrong launcher. Existing imports of the interface keep matching the same single export.

Removing the context at the end raises an ordering question, because today the add happens on the calling thread after ThreadIsReadyEvent has been signalled. A process that dies immediately could have its debugger thread finish and attempt the removal before the caller has woken up and added the context. The removal would find nothing, and the late add would leave a stale entry for good. I therefore move the add to the debugger thread, after kill-on-exit is turned off and before the ready event is set. Add and remove then happen on one thread in a fixed order, and the caller still finds the process tracked when the wait returns, unless debugging of it has already ended. A launch that yields null never gets that far, so it is neither tracked nor announced.

The list is now changed from several debugger threads, so it needs a lock. I keep each lock to the list operation itself and give the two loops a copy to work on. Walking the live list in the detach path would risk a modified-collection exception whenever a process finishes in the middle. Holding the lock throughout would avoid that, but it would also keep the lock during calls into another process. Dispose is the stronger argument: if terminating the threads means waiting for them, holding a lock that those same threads need in order to leave would be asking for trouble.

The order at the end of the debugger thread matters too. First comes DebugActiveProcessStop, as now, so that a subscriber is told only once the process has actually been let go. Then the context leaves the list, and only then is the event raised. If a handler reacts by disposing the launcher, its own thread is no longer among those to be terminated, so it cannot end up waiting for itself.

Dispose remains the blunt ending. Threads still in the list are terminated, and a thread cut short that way does not reach the notification, so no event comes for processes still being debugged at that moment. I think that is right: whoever disposes the launcher already knows it is finished. A release that has already left the list may still deliver its event around the same time, and that does no harm.

Two things deserve to be written on the event itself. The handler runs on the debugger thread, so an exception escaping from it would be unhandled on a background thread and would take the whole host down; subscribers must catch their own. And because the process can end very quickly, the event may arrive before LaunchInUserSession has returned. The event carries the same object that the call returns, so the two can still be matched.

A small window is left. If a second debugger-attached signal arrives after the first has cleared the flag but before the debugger thread has removed its context, the process is still visited twice. It is far narrower than today's, which stays open until disposal, and I leave it.

Tests should pin down that a failed start returns null and raises nothing, that a started process whose loop ends raises the event exactly once with the returned object, and that a debugger-attached signal after that touches nothing. A handler that calls Dispose should return rather than hang. ProcessUtils is used through static calls, so most of this probably needs a real short-lived process rather than a fake.

@@ -16,13 +16,42 @@
 
 namespace Dalrotia.OE.ServiceHost
 {
+    /// <summary>
+    /// Tells which process SystrayLauncher has stopped debugging.
+    /// </summary>
+    public class DebuggingEndedEventArgs : EventArgs
+    {
+        public DebuggingEndedEventArgs(IProcess process)
+        {
+            Process = process;
+        }
+
+        /// <summary>
+        /// The same object that LaunchInUserSession returns for this process.
+        /// </summary>
+        public IProcess Process { get; private set; }
+    }
+
     [Export(typeof(ISystrayLauncher))]
+    [Export(typeof(SystrayLauncher))]
     public class SystrayLauncher : ISystrayLauncher, IDisposable
     {
         /// <summary>
-        /// Holds contexts only for processes that actually started; failed launches are not kept.
+        /// Raised once for each started process when debugging of it is over. Not raised for
+        /// processes that are still being debugged when the launcher is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the debugger thread of the process and must not let exceptions escape.
+        /// For a process that ends at once, the event may come before LaunchInUserSession returns.
+        /// </remarks>
+        public event EventHandler<DebuggingEndedEventArgs> DebuggingEnded;
+
+        /// <summary>
+        /// Holds contexts only for processes that are being debugged; failed launches are not kept,
+        /// and a context is removed when debugging of its process ends. Guarded by contextsLock.
         /// </summary>
         private readonly List<DebuggerThreadContext> debuggerThreadContexts = new List<DebuggerThreadContext>();
+        private readonly object contextsLock = new object();
         private readonly IAssemblyLoadVerifier assemblyLoadVerifier;
         private readonly IProcessStarter processStarter;
 
@@ -64,10 +93,6 @@
             // Blocks until the debugger thread has either failed to start the process or turned
             // off kill-on-exit; StartedProcess is read only after this wait.
             context.ThreadIsReadyEvent.WaitOne();
-            if (context.StartedProcess != null)
-            {
-                debuggerThreadContexts.Add(context);
-            }
             // Null when the process could not be started.
             return context.StartedProcess;
         }
@@ -93,6 +118,12 @@
 
             // the systray application should run if the debugging thread is exited (... or even if the service is shut down!)
             ProcessUtils.DebugSetProcessKillOnExit(false);
+            // Added on this thread, which also removes it, so that even a process that ends at once
+            // cannot leave its context behind.
+            lock (contextsLock)
+            {
+                debuggerThreadContexts.Add(context);
+            }
             // Released only after kill-on-exit is off, so the caller never receives a process that
             // would end along with this thread.
             context.ThreadIsReadyEvent.Set();
@@ -108,6 +139,35 @@
                 }
             }
             ProcessUtils.DebugActiveProcessStop(processId);
+
+            // Removed before the event is raised, so that a handler may dispose the launcher
+            // without this thread being asked to wait for itself.
+            lock (contextsLock)
+            {
+                debuggerThreadContexts.Remove(context);
+            }
+            RaiseDebuggingEnded(context.StartedProcess);
+        }
+
+        private void RaiseDebuggingEnded(IProcess process)
+        {
+            var handler = DebuggingEnded;
+            if (handler != null)
+            {
+                handler(this, new DebuggingEndedEventArgs(process));
+            }
+        }
+
+        /// <summary>
+        /// Copies the list, so that debugger threads can remove their contexts while the caller
+        /// goes through the copy.
+        /// </summary>
+        private DebuggerThreadContext[] GetCurrentContexts()
+        {
+            lock (contextsLock)
+            {
+                return debuggerThreadContexts.ToArray();
+            }
         }
 
         private void OnDebuggerAttached(object sender, EventArgs eventArgs)
@@ -117,7 +177,7 @@
 
         private void DetachFromAllDebuggingProcesses()
         {
-            foreach (var context in debuggerThreadContexts)
+            foreach (var context in GetCurrentContexts())
             {
                 context.DebugProcess = false;
                 // Clearing the flag is seen only after the loop's next debug event; breaking into
@@ -142,8 +202,12 @@
             {
                 if (disposing)
                 {
-                    TerminateAllDebuggingThreads(debuggerThreadContexts);
-                    debuggerThreadContexts.Clear();
+                    // The lock is not held here, since the threads may need it to finish.
+                    TerminateAllDebuggingThreads(GetCurrentContexts());
+                    lock (contextsLock)
+                    {
+                        debuggerThreadContexts.Clear();
+                    }
                 }
                 disposed = true;
             }
